Merging neighbouring planar faces gives back only the curves that no adjacent face shares. The edges where two faces meet (the seams) are worked out on the way, because every curve records its overlapping pieces. Even so, a caller has no way to get them. Any caller that wants to draw or check the inner joints between merged faces has to redo the whole overlap analysis.

The merge should be able to return those shared curves as well, each seam only once. Existing calls must keep returning exactly what they return today.

`MergeConnectedPlanarFaceListByOutLoop` sends every adjacent pair from `AnalyseUtil.GetRelativeRelations` to `CalculateOverlapInfoByCurveLoops`. That calls `TryProcessCurveLoop` in both directions, so the two faces of a pair each store the shared piece inside their own per-curve records. When the method finishes, it flattens `GetNotOverLapCurveList` over the remaining faces and returns only that. The overlap records are then thrown away, even though `CurveLoopOverlapData.GetOverLapCurveList` already knows how to read them. `AnalysePlanarFace` has no way to collect them across its loops. The seam information is computed and then lost.

I do not want to break the one known caller, which passes three arguments with `ref validInfos`. So the current signature stays. It becomes a thin wrapper that forwards to a new overload with one extra `out List<Curve> sharedCurveList` parameter and discards it with `out _`. The file already uses `is null` patterns, so the discard syntax is available. The overload's body is the present body, unchanged apart from filling the out list just before the final return. That return expression stays exactly as it is, so both overloads give the same unshared curves.

I considered an optional `bool` parameter that switches the return value between unshared and shared curves. That makes one return type mean two different things, and a caller wanting both would have to run the whole analysis twice. An out parameter gives both from a single pass. I also considered exposing the `AnalysePlanarFace` list itself. That class is internal, and its records are only correct after a specific call order, so I would rather not hand it out.

On `AnalysePlanarFace` I add a method that gathers the overlapping pieces of every loop in `OverlapDatas`. It mirrors `GetNotOverLapCurveList`: holes are included, and curves come in loop order. Like its sibling, it assumes `OverlapDatas` is set. That holds for every face in the valid list, because null faces are skipped before construction and only out-of-range dummies are built from null.

The main difficulty is duplication. A pair is processed both ways, so the shared edge of faces A and B is stored once in A's records and once in B's. Neighbouring faces run that edge in opposite directions, and reverse overlap is switched on for every loop. A plain concatenation would therefore list every seam twice. I filter with a private geometric comparison. Two curves count as the same when their lengths differ by no more than 1e-5 and their normalized midpoints coincide. Their end points must also match, in either order. The midpoint check keeps two different arcs that share end points from being merged.

I use `Curve.GetEndPoint`, `Curve.Evaluate` and `XYZ.IsAlmostEqualTo` from the Revit API the file already depends on, and `Math.Abs` from `System`. No new import is needed.

An example makes the behaviour concrete. Take two unit squares: A spans x from 0 to 1 and B spans x from 1 to 2, and both remain in the result. Today the call gives the six outer edges, and nothing else is available. With the new overload the returned list is the same six edges. The seam list holds one line: A's piece from (1,0) to (1,1). B's piece from (1,1) to (1,0) matches it in reversed order and is skipped. Through the old three-argument signature the caller sees exactly the same six edges as before.

There is one edge case I cannot fully settle. I have not yet checked how `CurveOverLapData` splits a curve that overlaps several neighbours. Suppose A's long edge is shared half with B and half with C. If A records two pieces, each matches B's or C's piece and is deduplicated. If it records one merged piece, the exact-match check keeps it alongside B's and C's shorter pieces, so the seam appears as overlapping segments rather than being lost. Going by the comment on `GetOverLapCurveList`, which says plain curves are returned as they are, it probably keeps separate pieces, but this needs confirming.

Seams are taken only from `validAnalysePlanarFaces`, the same faces whose unshared curves form the result, so the two lists describe the same set of faces. Null entries from the overlap lists are skipped defensively. The filter is quadratic in the number of seam pieces, which is fine for the handful of faces one merge deals with. The file header describes the result, so I also note there that shared curves can be requested.

A test should pin down several things. The three-argument call must return the same list as before. For two adjacent rectangles, the new overload must return one seam whose end points match the shared edge. Two faces that do not touch must give an empty seam list. Finally, two arcs with equal end points but different bulges must both be kept.

@@ -6,7 +6,8 @@
  * adjacent pair from AnalyseUtil.GetRelativeRelations is compared in both directions, so overlap
  * records build up inside the per-curve objects of both faces. The whole-loop IsFull flags change
  * only when UpdateData runs, so they must be refreshed after processing. Faces that own a group of
- * related faces are then dropped, and the rest give their unshared curves.
+ * related faces are then dropped, and the rest give their unshared curves. Callers that also
+ * need the seams between the remaining faces can ask for the shared curves, each seam once.
  */
 using Autodesk.Revit.DB;
 using SybeZa.GeometricTool;
@@ -346,6 +347,23 @@
             }
 
             return notOverLapList;
+        }
+
+        /// <summary>
+        /// 获取当前平面与相邻平面共用的曲线
+        /// </summary>
+        /// <returns></returns>
+        public List<Curve> GetOverLapCurveList()
+        {
+            // Shared pieces come from every loop of the face, in the same order as the unshared ones.
+            var overLapList = new List<Curve>();
+
+            foreach (var item in OverlapDatas)
+            {
+                overLapList.AddRange(item.GetOverLapCurveList());
+            }
+
+            return overLapList;
         }
 
         /// <summary>
@@ -477,6 +495,20 @@
         public static List<Curve> MergeConnectedPlanarFaceListByOutLoop(PlanarFace mainFace, List<Tuple<Element, List<PlanarFace>>> elementPlanarFaceTuples, 
             ref List<Tuple<Element, List<PlanarFace>>> validelementPlanarFaceTuples)
         {
+            return MergeConnectedPlanarFaceListByOutLoop(mainFace, elementPlanarFaceTuples, ref validelementPlanarFaceTuples, out _);
+        }
+
+        /// <summary>
+        /// 通过曲线环的线计算出合并轮廓上的线，同时返回剩余平面之间共用的曲线（每条只返回一次）
+        /// </summary>
+        /// <param name="mainFace"></param>
+        /// <param name="elementPlanarFaceTuples"></param>
+        /// <param name="validelementPlanarFaceTuples"></param>
+        /// <param name="sharedCurveList"></param>
+        /// <returns></returns>
+        public static List<Curve> MergeConnectedPlanarFaceListByOutLoop(PlanarFace mainFace, List<Tuple<Element, List<PlanarFace>>> elementPlanarFaceTuples, 
+            ref List<Tuple<Element, List<PlanarFace>>> validelementPlanarFaceTuples, out List<Curve> sharedCurveList)
+        {
             //  创建有曲线环重叠关联的数组 记录每个元素有哪些平面能和对面平面一起参与重叠算法
             List<Tuple<int, List<int>>> hideRefIndexList = new List<Tuple<int, List<int>>>();
 
@@ -595,12 +627,54 @@
                     validelementPlanarFaceTuples.Add(tuple);
                 }
             }
+            // The seams are the shared pieces of the remaining faces. Both faces of a pair record the
+            // same piece, so a piece whose geometry matches one already kept is skipped.
+            sharedCurveList = new List<Curve>();
+            foreach (Curve overLapCurve in validAnalysePlanarFaces.SelectMany(a => a.GetOverLapCurveList()))
+            {
+                if (overLapCurve is null || sharedCurveList.Exists(a => IsSameCurveGeometry(a, overLapCurve)))
+                {
+                    continue;
+                }
+                sharedCurveList.Add(overLapCurve);
+            }
+
             // The curves left over are those of the remaining faces that no adjacent face
             // overlapped.
             return validAnalysePlanarFaces.SelectMany(a => a.GetNotOverLapCurveList()).ToList();
         }
 
         /// <summary>
+        /// 判断两条曲线是否几何上相同（不考虑方向）
+        /// </summary>
+        /// <param name="curveA"></param>
+        /// <param name="curveB"></param>
+        /// <returns></returns>
+        private static bool IsSameCurveGeometry(Curve curveA, Curve curveB)
+        {
+            // Lengths must agree and the midpoints must coincide, so two arcs sharing end points
+            // are not taken for one another.
+            if (Math.Abs(curveA.Length - curveB.Length) > 1e-5)
+            {
+                return false;
+            }
+            if (!curveA.Evaluate(0.5, true).IsAlmostEqualTo(curveB.Evaluate(0.5, true)))
+            {
+                return false;
+            }
+
+            XYZ startA = curveA.GetEndPoint(0);
+            XYZ endA = curveA.GetEndPoint(1);
+            XYZ startB = curveB.GetEndPoint(0);
+            XYZ endB = curveB.GetEndPoint(1);
+
+            // The end points may match in either order, since neighbouring faces run a shared edge
+            // opposite ways.
+            return (startA.IsAlmostEqualTo(startB) && endA.IsAlmostEqualTo(endB))
+                || (startA.IsAlmostEqualTo(endB) && endA.IsAlmostEqualTo(startB));
+        }
+
+        /// <summary>
         /// 获取Face外边曲线（绕法与平面法向一致的曲线环）
         /// </summary>
         /// <param name="face"></param>
